On the prompt quick setup page, the only way to choose the folder of .wav files is the Browse dialog. The folder box is read-only, so a user who already has the folder open in Explorer must find it again in the dialog tree. Let the user drop a folder from Explorer onto the folder box, with the same result as choosing it through Browse. A drag that is not exactly one folder should be refused, leaving the current path and rows alone. After a drop, Browse should start from the dropped folder. Browse itself must keep working as it does today.

Today the folder can be chosen in only one place, the body of btnBrowse_Click. When folderBrowseDialog.ShowDialog() returns DialogResult.OK, the handler builds a DirectoryInfo from SelectedPath, writes the path into txtFolderPath, clears DataTableMapping and fills it with a row per file. The box has ReadOnly set to true, so nobody can type or paste a path, and nothing in its setup turns on AllowDrop. A user with the folder already open in Explorer therefore has to walk the dialog tree to the same place.

Dropping a folder suits this page because the folder is its main input and the box that shows it is the obvious target. The alternative would be to make the box editable, but then every keystroke would raise TextChanged with a half-typed path, and I would have to decide when the typed text counts as final. A drop delivers a whole path in one action, so the box can stay read-only and its "FolderPath" tag stays as it is.

The loading steps must not exist twice, so I move them out of the click handler into LoadFolder, which takes the path. Both sources can end without a folder: the dialog may be cancelled, and a drag may carry something else. I let null stand for that in both cases, and LoadFolder does nothing when it gets null. A cancelled Browse then still leaves the previous path and rows in place, which is what the present if around the loading code ensures.

GetDroppedFolder decides what counts as a folder. It reads the DataFormats.FileDrop data as a string array and returns the path only when there is exactly one entry and Directory.Exists accepts it. Two folders are refused because the box shows one path and each load replaces the list, so picking one of them silently would be a guess. A single .wav file is refused too, since loading its whole parent folder would bring in prompts the user did not point at. The DragEnter handler uses the same check to choose between DragDropEffects.Copy and None, so the cursor shows the answer before the button is released.

Timing needs care in the DragDrop handler. Each file is read and compressed while the folder is loaded, and the drag source waits until the drop handler returns, so a large folder would leave Explorer hanging. An exception thrown inside a drop handler can also be lost on its way back through OLE, whereas one thrown from a click reaches the normal Windows Forms handling. I therefore read the path from e.Data at once, while the data is certainly valid, and queue LoadFolder with BeginInvoke. The load still runs on the UI thread, so this page is as busy during it as it is after Browse.

Suppose C:\Prompts\Holiday holds Welcome.wav and Closed.wav. At present, dragging that folder over the box has no effect, and the path and rows stay as they were. With the new handlers, DragEnter sets Copy, and the drop puts C:\Prompts\Holiday in the box and leaves two rows, with FileName values Welcome.wav and Closed.wav. Dragging C:\Prompts\Holiday\Welcome.wav instead makes GetDroppedFolder return null, so the effect is None and nothing changes.

Browse should also follow a drop. The dialog keeps its own SelectedPath, so after a drop it would still open at the folder last chosen through the dialog, which no longer matches the box. LoadFolder therefore stores the path in folderBrowseDialog.SelectedPath as well. When the load comes from Browse, that assignment only writes back the value the dialog already holds.

Change tracking needs no new code. hookEvents already attaches PromptQuickSetup_TextChanged to the box, and LoadFolder sets Text just as the click handler does, so a dropped path reaches the base page by the same route. The comment there says the text changes only through Browse, which stops being true, so I correct it together with the other comments that describe browsing as the only source of rows. I attach the two drag handlers where the box is set up, beside its other properties.

Two points remain about when a drop can arrive. PromptCategorySplitLayoutPage calls LoadState on this page and later sets DataTableMapping to null, and a load outside that period fails on the table just as Browse would. Queuing the load adds only the short gap before the next messages are processed, which I accept. The base page probably blocks input during a run, but it still has to be checked that the box refuses a drop then.

Tests should call the loading through both routes and compare the path and rows. They should cover one folder, two folders, one .wav file and a drag of plain text, and expect Copy only for the first. A cancelled dialog must leave earlier rows untouched, a second drop must replace the rows rather than add to them, and an empty folder must leave zero rows.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick a folder and builds one table row for each .wav file in it, holding the
+ * Lets the user pick or drop a folder and builds one table row for each .wav file in it, with the
  * prompt name, site, file name and compressed file bytes. The rows are shown in a grid, and the
  * Run button passes them with the chosen language to PromptCollection.QuickSetUp through the base
- * quick-setup page. LoadState has to run before Browse or Run can be used, because it creates the
- * grid columns and DataTableMapping. The browse, delete and run handlers all read and change that
+ * quick-setup page. LoadState has to run before Browse, a drop or Run can work, as it creates the
+ * grid columns and DataTableMapping. The browse, drop, delete and run handlers all work on that
  * one table, so what the grid shows is what Run sends. The folder path box must not be empty;
  * edits to it reach the base page through the event hooks.
  */
@@ -72,8 +72,8 @@
 
         #region Properties
         /// <summary>
-        /// Null until CreateGridControl runs; after that, the browse, delete and run handlers share
-        /// it as the single store of rows.
+        /// Null until CreateGridControl runs; after that, the browse, drop, delete and run handlers
+        /// share it as the single store of rows.
         /// </summary>
         public DataTable DataTableMapping { get; set; }
         #endregion
@@ -163,12 +163,51 @@
         /// <param name="e"></param>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            // Nothing changes if the dialog is cancelled; the previous path and rows stay.
-            if (folderBrowseDialog.ShowDialog() == DialogResult.OK)
-            {
-                DirectoryInfo parentFolder = new DirectoryInfo(this.folderBrowseDialog.SelectedPath);
-                txtFolderPath.Text = this.folderBrowseDialog.SelectedPath;
-                // Clearing first means each browse replaces the list rather than adding to it.
+            // A cancelled dialog gives null, so the previous path and rows stay.
+            LoadFolder(folderBrowseDialog.ShowDialog() == DialogResult.OK ? folderBrowseDialog.SelectedPath : null);
+        }
+
+        /// <summary>
+        /// Accepts a drag over the folder box only when it carries exactly one folder.
+        /// </summary>
+        private void txtFolderPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the folder that was dropped on the folder box.
+        /// </summary>
+        private void txtFolderPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string folderPath = GetDroppedFolder(e.Data);
+            // Queued, because the drag source waits until this handler returns, and an exception
+            // thrown here could be lost instead of being reported as it is for Browse.
+            BeginInvoke(new MethodInvoker(() => LoadFolder(folderPath)));
+        }
+
+        /// <summary>
+        /// Gives the path of the dragged folder, or null if the data is not exactly one folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the folder path and replaces the rows with the .wav files of that folder. Null
+        /// means that no folder was chosen, and changes nothing.
+        /// </summary>
+        private void LoadFolder(string folderPath)
+        {
+            if (folderPath != null)
+            {
+                DirectoryInfo parentFolder = new DirectoryInfo(folderPath);
+                txtFolderPath.Text = folderPath;
+                // Makes Browse start from this folder after a drop too.
+                folderBrowseDialog.SelectedPath = folderPath;
+                // Clearing first means each load replaces the list rather than adding to it.
                 DataTableMapping.Clear();
                 // Only files directly in the chosen folder are read, not those in subfolders; an
                 // empty folder leaves zero rows. For example, "Welcome.wav" gives PromptName
@@ -181,7 +220,7 @@
                     // Guid.Empty otherwise.
                     Dr["PromptSite"] = App.UsingSiteBasedSecurity() ? ClientContext.AssociatedSite : Guid.Empty;
                     Dr["FileName"] = fileInfo.Name;
-                    // Every file is read and compressed now, while browsing, so Run needs no disk
+                    // Every file is read and compressed now, on browse or drop, so Run needs no disk
                     // access, but a large folder takes memory and time at this step.
                     Dr["FileData"] = Compressor.StreamFileCompressed(fileInfo.FullName);
                     DataTableMapping.Rows.Add(Dr);
@@ -259,8 +298,8 @@
         /// </summary>
         protected override void hookEvents()
         {
-            // The folder box is read-only, so its text changes only through Browse; each change is
-            // passed to the base page's change tracking.
+            // The folder box is read-only, so its text changes only through Browse or a dropped
+            // folder; each change is passed to the base page's change tracking.
             this.txtFolderPath.TextChanged += new System.EventHandler(this.PromptQuickSetup_TextChanged);
             base.hookEvents();
         }
@@ -429,10 +468,13 @@
             // 
             // txtFolderPath
             // 
+            this.txtFolderPath.AllowDrop = true;
             resources.ApplyResources(this.txtFolderPath, "txtFolderPath");
             this.txtFolderPath.Name = "txtFolderPath";
             this.txtFolderPath.ReadOnly = true;
             this.txtFolderPath.Tag = "FolderPath";
+            this.txtFolderPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFolderPath_DragDrop);
+            this.txtFolderPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFolderPath_DragEnter);
             // 
             // pnlTop
             //
